Looking up a command by its key in the command collection only works when the letter case matches exactly, and the existing comment notes that the tab lookup does not behave this way. A key that differs only in case is reported as missing. Whoever creates a collection should be able to choose that its key lookups ignore case. It should also be possible to ask for the position of a command by its key, with -1 when there is none, under the same matching rule. Collections created as they are today must stay case-sensitive.

The lookup by name walks the inner list and tests each item with item.Key.Equals(name). That overload of Equals is an ordinal, case-sensitive comparison, so a key is found only when every letter has the same case. The comment above the loop says so itself, and adds that the tab lookup behaves differently. Contains by name is built on this lookup, so it inherits the same strictness, and the parameterless constructor gives whoever creates the collection no way to ask for anything else.

A concrete case shows the effect. Take a collection holding two commands with the keys "Open" and "Save", in that order. Asking for "Save" returns the second command. Asking for "save" runs through both items, finds no equal key and returns null, and Contains("save") is therefore false. Code that relies on Contains to decide whether a command already exists would then go on to add a second one that differs only in case.

The second gap is position. The name lookup hands back the command but not where it sits, while the only IndexOf here takes a command. XMLButtonDropdown and XMLContextMenuGroup both insert commands at computed indexes, so position matters in this program. Getting it from a key now takes two steps, a fetch by name followed by IndexOf on the result. A caller could write its own loop instead, but once a collection can ignore case, that loop would have to know which rule applies. It is better that the collection answers the question itself.

I make the choice a property of the collection, fixed at construction, instead of an extra argument on each lookup. A per-call flag would let one caller ask Contains while ignoring case and then fetch through the indexer with case respected, getting true from the first and null from the second. An indexer is also an awkward place for such a flag. With the rule held in a readonly field, all name-based members of one instance agree for its whole life.

Simply making every collection ignore case would be shorter, but it would change results for existing code. XMLButtonDropdown checks Items.Contains(item.Key) for containers with a non-empty key, and a looser match there could treat two distinct commands as one. So the parameterless constructor stays and passes false to the new one, which selects StringComparison.Ordinal. That is the same comparison that Equals(name) performs now, so collections created without an argument find exactly what they find today.

For the other setting I choose OrdinalIgnoreCase over a culture-aware comparison. Under a Turkish culture, for example, "FILE" and "file" do not match when case is ignored by culture rules, because of the dotted and dotless i. A command lookup that depends on the user's regional settings would be hard to explain. A boolean parameter also keeps the culture-based members of StringComparison out of reach, which a parameter of that enum type would not.

The comparison itself should live in one place only. I put the loop into an IndexOf that takes the name and returns -1 when nothing matches, and let the indexer and Contains use it. With "Open" and "Save" in a collection created with true, IndexOf("save") gives 1, the indexer returns the second command and Contains("save") is true. In a default collection the same three calls give -1, null and false.

A few edge cases need to hold. If two keys differ only in case, a collection that ignores case returns the first in list order, just as the present loop stops at the first exact match. A null name still finds nothing, since Equals with a null argument is false in both overloads. A command whose Key is null still throws when the search reaches it, and I leave that alone, because hiding it would be a separate decision. An empty list gives -1.

The loop keeps reading the inner list directly, so the shared enumeration position is not touched by a lookup, and the comment on that moves along with the loop. The remark about case-sensitive keys is no longer always true, so it is reworded to refer to the setting. One side effect of the new overload is that a call to IndexOf with a bare null literal becomes ambiguous to the compiler. Such a call is unlikely, but a build of the whole program should confirm that there is none.

Tests should first pin the default: with a key "Save", a lookup of "save" gives null, false and -1, while "Save" succeeds. The same lookups on a collection created to ignore case should all succeed and agree on the item. I would add one test with "Save" and "SAVE" together, expecting the second position for "SAVE" by default and the first when case is ignored. A null name returning -1 in both modes completes the set.

@@ -16,18 +16,33 @@
         /// 当前索引
         /// </summary>
         private int m_currentIndex = -1;
+        /// <summary>
+        /// 按名称查找时 Key 的比较方式
+        /// </summary>
+        private readonly StringComparison m_keyComparison;
 
         #region 构造函数
 
         /// <summary>
-        /// 构造方法
+        /// 构造方法，按名称查找时区分 Key 的大小写
         /// </summary>
         public XMLCommandCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 构造方法，可指定按名称查找时是否忽略 Key 的大小写
+        /// </summary>
+        /// <param name="ignoreKeyCase">true 表示忽略大小写，false 表示区分大小写</param>
+        public XMLCommandCollection(bool ignoreKeyCase)
         {
             // -1 is the position before the first item. Only the collection's own IEnumerator
             // members use this index; foreach gets a separate enumerator.
             this.m_currentIndex = -1;
             this.m_commands = new List<XMLCommand>();
+            // Ordinal in both cases, so that a lookup does not depend on the current culture.
+            this.m_keyComparison = ignoreKeyCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         #endregion 构造函数
@@ -193,6 +208,28 @@
         }
 
         /// <summary>
+        /// 通过指定的标签名返回对象在集合中的位置，不存在时返回 -1
+        /// </summary>
+        /// <param name="name">要查找的 Key，是否区分大小写由构造方法决定</param>
+        /// <returns>第一个匹配对象的索引</returns>
+        public int IndexOf(string name)
+        {
+            int index = -1;
+            // This loops over the inner list, not over this collection, so the shared position
+            // is not changed. Whether case matters is set in the constructor. A command with a
+            // null Key throws.
+            for (int i = 0; i < this.m_commands.Count; i++)
+            {
+                if (this.m_commands[i].Key.Equals(name, this.m_keyComparison))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// 实现 IList<XMLCommand> 的 Insert 方法
         /// </summary>
         public void Insert(int index, XMLCommand item)
@@ -234,28 +271,17 @@
         {
             get
             {
-                XMLCommand command = null;
-                // This loops over the inner list, not over this collection, so the shared position
-                // is not changed. Keys match case-sensitively here, unlike in the tab lookup. A
-                // command with a null Key throws.
-                foreach (XMLCommand item in this.m_commands)
-                {
-                    if (item.Key.Equals(name))
-                    {
-                        command = item;
-                        break;
-                    }
-                }
-                return command;
-            }
-        }
-
-        /// <summary>
-        /// 通过指定的标签名判断Ribbon标签是否已存在该集合中
+                int index = this.IndexOf(name);
+                return index >= 0 ? this.m_commands[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// 通过指定的标签名判断Ribbon标签是否已存在该集合中，是否区分大小写由构造方法决定
         /// </summary>
         public bool Contains(string name)
         {
-            return this[name] != null;
+            return this.IndexOf(name) >= 0;
         }
 
         /// <summary>
